The message popup can only be answered by tapping one of its buttons. On Android the hardware back key (Escape in the editor) does nothing while it is open, so players who press back to dismiss a dialog get no response. The popup should let the back key give one of its answers: the one-button form should treat back as pressing OK by default. For the two-button form, the caller picks which side back stands for, or leaves it off so existing two-button dialogs behave as today. Back should go through the same callback, close and sound path as a tap.

Today the popup has exactly two input paths. Left and center clicks are merged into one stream that runs Callback0, and right clicks run Callback1. Each stream is throttled with ThrottleFirst at 0.1 seconds and filtered on the captured param being non-null. Both subscribers then repeat the same body: invoke the callback, close unless IsContinue is set (clearing param first), and play the decide sound. Nothing listens for the back key, so pressing Escape or the Android back button while the popup is up has no effect at all.

The need comes from the popup's own job. It is the generic yes/no or OK dialog of the app. On a phone the back key is the natural way to answer "no" or "dismiss", and a dialog that ignores it feels stuck. The popup is the only place that knows which buttons are showing and which callback belongs to which side, so the mapping belongs here rather than in each caller.

The first thing I want is to stop duplicating the answer logic before adding a third path. I pull the shared body into a local Action<UnityAction> named select, defined inside Start so it closes over the same param variable. It invokes the callback it is given, closes and nulls param unless IsContinue is set, then plays the decide sound. The two click subscribers shrink to select(param.Callback0) and select(param.Callback1). The callback value is read from param at click time and invoked before IsContinue is checked, exactly as now, so a callback can still set IsContinue to keep the popup open for that answer. The comment describing that ordering moves onto select, and the comment on param is widened to say the back key handler shares it too.

For the back key I use this.UpdateAsObservable() from UniRx.Triggers, filtered on Input.GetKeyDown(KeyCode.Escape). I prefer it over Observable.EveryUpdate because it is tied to this component. Update only fires while the popup's object is active, and the stream completes when the component is destroyed, so I need no extra disposal handling. That needs a new using for UniRx.Triggers, which belongs to the library the file already uses. The back stream gets the same 0.1 second ThrottleFirst and the same param != null filter as the buttons, so a key press after close, or before the first open, is ignored in the same way a stray click is.

The option itself is a new BackKeyType enum with None, Button0 and Button1, and a BackKey property on PopupParam. Button0 means "answer as the left or center button", which runs Callback0. Button1 means "answer as the right button", which runs Callback1. I choose an enum over a bool because the two-button form needs to know which side back stands for. I also don't want to hard-wire "right is cancel", because GetParamTwo callers choose their own button texts and the file doesn't say which side is the negative one. None is the enum's first value, so a PopupParam built by hand gets None by default, and a caller that builds its own param keeps the present behaviour.

An edge case is a mismatch between BackKey and ShowType. A One popup never shows the right button, so Button1 on a One popup would answer with a button the player cannot see. In that case the handler does nothing. Button0 is valid in both shapes, because Callback0 backs the center button in One and the left button in Two.

The factories set the defaults. GetParamOne now sets BackKey to Button0, because OK is the only answer and back meaning OK is the expected behaviour. This is a change callers will notice: the one-button popups shown through SetParam from Announcement and Review will now close on back. GetParamTwo gains an optional last parameter backKey, defaulting to None. Every existing three-argument call still compiles and still produces a popup that ignores back. A caller that wants back to mean cancel passes whichever side holds its cancel text.

Here is an example. Suppose Review shows GetParamOne(msg) and the player presses Escape. Under the present code nothing happens and the popup stays open. Under the new code BackKey is Button0, so select runs with Callback0. That is null unless Review set one, so the ?. skips it. IsContinue is false, so param becomes null, Close runs, and the decide sound plays, the same result as tapping OK. A second Escape within the same frame or later finds param null and does nothing.

Another example is a two-button popup built with GetParamTwo(msg, btnid0, btnid1, BackKeyType.Button1) whose Callback1 sets IsContinue to true. Pressing back runs Callback1, and because IsContinue is now true the popup stays open and param is kept. The decide sound still plays. If the same popup were built with the old three-argument call, BackKey would be None and back would be ignored, just as today.

One thing I cannot settle from this class is stacking. If the UI layer keeps another popup active underneath this one and that popup also listens for Escape, both could react to the same press. Within this class the param check and the object's active state are the only guards. Whether UIManager deactivates lower popups probably needs checking before other screens adopt the back key.

Tests should pin down several cases: back on a One popup runs Callback0 and closes, and back on a Two popup with None leaves it open and runs nothing. Button1 on a One popup should do nothing. With Button0 or Button1 on a Two popup, back should run the matching callback. IsContinue set inside the callback should keep the popup open for back just as it does for a tap. A press while param is null should be ignored. It would also be worth checking that clicks behave exactly as before: the left and center buttons still share one throttle, and the right button keeps its own.

I leave the throttle values and the button layout switch in the open handler as they are. I also keep the split of clicks into separate left/center and right streams, because merging them into one throttled stream would change how quickly two different buttons can be answered in a row.

@@ -2,13 +2,15 @@
  * Generic message popup with either one centered button or two side buttons. Each open reads a
  * PopupParam, hides all buttons and shows the set for its ShowType; the left and center buttons
  * share Callback0 and the right button runs Callback1. A click runs the callback, then closes the
- * popup unless IsContinue is set, and plays the decide sound either way.
+ * popup unless IsContinue is set, and plays the decide sound either way. The device back key can
+ * give the same answer as one of the visible buttons when the param's BackKey names it.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UniRx;
+using UniRx.Triggers;
 using UnityGame.App.Manager;
 using UnityGame.Core.UI;
 using UnityGame.Utility;
@@ -36,6 +38,16 @@
 			Two
 		}
 
+		/// <summary>
+		/// Which answer the device back key gives. None leaves the back key without effect.
+		/// </summary>
+		public enum BackKeyType
+		{
+			None,
+			Button0,
+			Button1
+		}
+
 		public class PopupParam
 		{
 			public ShowType ShowType { get; set; }
@@ -45,11 +57,12 @@
 			public string BtnTextId1 { get; set; }
 			public UnityAction Callback1 { get; set; }
 			public bool IsContinue { get; set; }
+			public BackKeyType BackKey { get; set; }
 		}
 
 		private void Start()
 		{
-			// Shared by the open handler and both click handlers; null means the popup has not
+			// Shared by the open handler, both click handlers and the back key handler; null means the popup has not
 			// opened or has already closed, and clicks are ignored then.
 			PopupParam param = null;
 
@@ -80,6 +93,21 @@
 				}
 			});
 
+			// Every way of answering ends here. The callback runs before IsContinue is read, so it
+			// can set that flag to keep the popup open for this answer.
+			Action<UnityAction> select = callback =>
+			{
+				callback?.Invoke();
+
+				if (param.IsContinue == false)
+				{
+					param = null;
+					base.Close();
+				}
+
+				PlaySeDecide();
+			};
+
 			Observable.Merge(_BtnLeft.OnClickAsObservable(), _BtnCenter.OnClickAsObservable())
 				.ThrottleFirst(TimeSpan.FromSeconds(0.1f))
 				.Where(_ =>
@@ -88,17 +116,7 @@
 				})
 				.Subscribe(_ =>
 				{
-					// The callback runs before IsContinue is read, so it can set that flag to keep
-					// the popup open for this click.
-					param.Callback0?.Invoke();
-
-					if (param.IsContinue == false)
-					{
-						param = null;
-						base.Close();
-					}
-
-					PlaySeDecide();
+					select(param.Callback0);
 				});
 
 			_BtnRight.OnClickAsObservable()
@@ -109,15 +127,33 @@
 				})
 				.Subscribe(_ =>
 				{
-					param.Callback1?.Invoke();
+					select(param.Callback1);
+				});
 
-					if (param.IsContinue == false)
+			// The back key (Escape in the editor) answers only when the param names a button for
+			// it, and only with a button the current ShowType actually shows.
+			this.UpdateAsObservable()
+				.Where(_ => Input.GetKeyDown(KeyCode.Escape))
+				.ThrottleFirst(TimeSpan.FromSeconds(0.1f))
+				.Where(_ =>
+				{
+					return (param != null);
+				})
+				.Subscribe(_ =>
+				{
+					switch (param.BackKey)
 					{
-						param = null;
-						base.Close();
+						case BackKeyType.Button0:
+							select(param.Callback0);
+							break;
+
+						case BackKeyType.Button1:
+							if (param.ShowType == ShowType.Two)
+							{
+								select(param.Callback1);
+							}
+							break;
 					}
-
-					PlaySeDecide();
 				});
 		}
 
@@ -131,14 +167,15 @@
 				ShowType = ShowType.One,
 				Message = msg,
 				BtnTextId0 = "Common_Ok",
+				BackKey = BackKeyType.Button0,
 			};
 		}
 
 		/// <summary>
 		/// btnid0 labels the left button, tied to Callback0; btnid1 labels the right button, tied
-		/// to Callback1.
+		/// to Callback1. backKey picks which of them the back key answers as; None ignores it.
 		/// </summary>
-		public static PopupParam GetParamTwo(string msg, string btnid0, string btnid1)
+		public static PopupParam GetParamTwo(string msg, string btnid0, string btnid1, BackKeyType backKey = BackKeyType.None)
 		{
 			return new PopupParam()
 			{
@@ -146,6 +183,7 @@
 				Message = msg,
 				BtnTextId0 = btnid0,
 				BtnTextId1 = btnid1,
+				BackKey = backKey,
 			};
 		}
 	}
